The workspace save logic is hard to follow. On both the create and the update path, the real work sits inside nested conditions, and each rejection comes at the bottom, far from the check that causes it. A reader has to match braces to see why a create request that carries a key is refused, or why an update ends in a not-found result. Please make the rejections sit right beside their conditions, with the normal flow reading straight down. Accepted requests, results, message texts and the order of checks must all stay exactly as they are.

Saving has two paths. On POST, a blank key means create, so the body is layered onto a workspace and the command runs. On the other verbs, a stored workspace is loaded through Get, the body is laid over it and the command runs. Each path can also refuse, and those refusals are what make the method awkward to read today.

On the create path, everything useful happens inside the `string.IsNullOrWhiteSpace(key)` block, and the body handling is nested one level deeper again. The answer for a POST that does carry a key, "PUT method is required.", comes only after that block closes. The update path has the same shape: the overlay and the save sit inside `newWorkspace != null`, and the not-found result trails behind the closing brace. In both cases the condition and its consequence are separated by the whole of the successful flow.

I want to turn both conditions around and return at once. The create path then opens with the check for a key that is not blank and its PUT message, directly under the comment that explains the rule. The update path checks for a null `newWorkspace` straight after reading `ResultWorkspace` and returns the not-found result there. What remains is a straight sequence, one level shallower, ending in `RunCommand`.

I considered going further and merging the two paths, since both populate a workspace from `postData`, both can answer not found and both end by running the command. I decide against it because they differ in ways that matter. Create may reuse a workspace already on the command and lets the body set its key, while update must put the stored key back afterwards. A shared tail would need another test on the method, and assigning a null lookup result to `command.Workspace` before refusing could change the command that goes back to the caller. Early returns give the clarity without touching any of that.

Take a POST with the key "abc". At present `IsNullOrWhiteSpace("abc")` is false, so control skips the block and reaches the PUT message at the end. With the new lines the negated test is true and the same message is returned immediately; `postData` is parsed in neither form. With a key of a single space, the present test is true and creation goes ahead; the negated test is false, so creation still goes ahead. It matters that the check stays `IsNullOrWhiteSpace` and does not become `IsNullOrEmpty`.

For an update, suppose the stored workspace has the key "ws1" and the body is {"Key":"other"}. Both forms remember "ws1" in `storedKey`, let the body overwrite the key with "other", then restore "ws1" before the workspace is assigned to the command. If the lookup yields null, both return the not-found result without reading the body or assigning `command.Workspace`. An empty body still skips the populate call on either path, and a create with neither a body nor a workspace already on the command still ends in not found.

Nothing outside this method has to change. The request router passes the method, key, header and body straight into `Save` once it has dealt with delete and restore, and the signature stays as it is. The existing comments remain true, so they only move to the new indentation along with the code they describe. The two message expressions are carried over unaltered, because a client may well compare them.

Tests should pin down the branches rather than the layout: POST with a real key gives the PUT message, POST with a whitespace key creates, POST with nothing to create gives not found, an update of a missing workspace gives not found, and an update whose body contains a different key still saves under the stored one. The first and third can probably be checked without a running server, since they return before `RunCommand` is reached; the others need a server or a stand-in for it.

@@ -118,24 +118,22 @@
             {
                 // Only a POST without a key creates; a POST with a key is rejected and directed to
                 // PUT.
-                if (string.IsNullOrWhiteSpace(key))
+                if (!string.IsNullOrWhiteSpace(key))
+                    return command.MakeWrongResult("PUT method is required.");
+
+                if (!string.IsNullOrEmpty(postData))
                 {
-                    if (!string.IsNullOrEmpty(postData))
-                    {
-                        // A Workspace already set from header data is reused and the body is
-                        // layered onto it; otherwise a new one is created.
-                        if (command.Workspace == null) command.Workspace = new StiWorkspace();
-                        JsonConvert.PopulateObject(postData, command.Workspace);
-                    }
-
-                    // No body and no Workspace from the header means there is nothing to create.
-                    if (command.Workspace == null)
-                        return command.MakeWrongResult(StiNotice.IsNotFound("Workspace"));
-
-                    return StiCommandToServer.RunCommand(command);
+                    // A Workspace already set from header data is reused and the body is
+                    // layered onto it; otherwise a new one is created.
+                    if (command.Workspace == null) command.Workspace = new StiWorkspace();
+                    JsonConvert.PopulateObject(postData, command.Workspace);
                 }
 
-                return command.MakeWrongResult("PUT method is required.");
+                // No body and no Workspace from the header means there is nothing to create.
+                if (command.Workspace == null)
+                    return command.MakeWrongResult(StiNotice.IsNotFound("Workspace"));
+
+                return StiCommandToServer.RunCommand(command);
             }
             else
             {
@@ -144,21 +142,19 @@
                 var workspace = (StiWorkspaceCommands.Get)Get(key, headerData);
 
                 StiWorkspace newWorkspace = workspace.ResultWorkspace;
-                if (newWorkspace != null)
-                {
-                    // The original key is saved and restored so a Key in the body cannot redirect
-                    // the save to another workspace.
-                    var storedKey = newWorkspace.Key;
-                    if (!string.IsNullOrEmpty(postData))
-                        JsonConvert.PopulateObject(postData, newWorkspace);
+                if (newWorkspace == null)
+                    return command.MakeWrongResult(StiNotice.IsNotFound("Workspace"));
 
-                    newWorkspace.Key = storedKey;
+                // The original key is saved and restored so a Key in the body cannot redirect
+                // the save to another workspace.
+                var storedKey = newWorkspace.Key;
+                if (!string.IsNullOrEmpty(postData))
+                    JsonConvert.PopulateObject(postData, newWorkspace);
 
-                    command.Workspace = newWorkspace;
-                    return StiCommandToServer.RunCommand(command);
-                }
+                newWorkspace.Key = storedKey;
 
-                return command.MakeWrongResult(StiNotice.IsNotFound("Workspace"));
+                command.Workspace = newWorkspace;
+                return StiCommandToServer.RunCommand(command);
             }
         }
     }
